Looking up a bidirectional result by wavelength only succeeds when the stored wavelength lies within 1e-13 m of the requested one. A caller who asks for the nominal 1310 nm gets null when the stored value is 1310.5 nm, and cannot relax the limit.

Let users of the collection set how far off a wavelength may be. With a wider limit, the closest result within it should be returned. A cloned collection should keep the setting. Collections that never touch it must behave as they do today, and the serialized data must not change.

FindByWavelength walks the items and returns the first result for which Math.Abs(result.Wavelength - wavelength) is below 1e-13. The parameter carries Unit.m, so the limit is 1e-13 m, or 0.0001 nm. That limit absorbs floating-point noise between two spellings of the same wavelength, but it does not cover a real difference between a nominal and an actual wavelength.

The limit is a literal inside the condition, so a caller has no way to influence it. Somebody who needs a looser match has to loop over the collection and compare wavelengths separately. The lookup belongs to this collection, so the limit should be adjustable here too.

Take a collection holding one result at 1.3105e-6 m and a lookup for 1.310e-6 m. The distance is about 5e-10 m, which is well above 1e-13, so the present code returns null. With the tolerance set to 1e-9, the new code finds that 5e-10 is below the tolerance and returns the result. If the tolerance is left alone, the answer is still null.

I make the tolerance a property of the collection instead of adding a second parameter to FindByWavelength. How precisely the wavelengths are known is a trait of the set of results, and it is likely the same for every lookup in that set. A property also leaves the signature of FindByWavelength as it is, so existing calls compile unchanged.

A wide tolerance raises a question that the present loop never really faces, because several results may now qualify. Returning the first one would make the answer depend on insertion order. Suppose the results sit at 1300 nm and 1310 nm in that order, the lookup asks for 1309 nm, and the tolerance is 2e-8 m. The first result is 9 nm away and would win under a plain first-match rule, although the second is only 1 nm away.

So the loop remembers the closest candidate and its distance, starting from the tolerance itself. In that example the 1300 nm result is taken first with a distance of about 9e-9. The 1310 nm result then replaces it with about 1e-9 and is returned. The present code returns null for the same lookup, since neither distance is below 1e-13.

Existing behaviour needs care here. If two stored results both lie within 1e-13 m of the request, today the first one is returned even when the second is marginally closer. A pure closest-match rule would change that. I therefore keep the early return for any distance below the default tolerance, and apply the closest-match rule only beyond it. With the default setting the second condition can never be true, so the method gives exactly today's answers.

Both comparisons stay strict, as the present one is. A result whose distance equals the tolerance exactly is not found, and when two candidates are equally far away the earlier one is kept. The documentation of the property and of the method should say so, because the current text speaks of a Wavelength that equals the argument, which would be misleading with a wide tolerance.

The early return also means that a tolerance below 1e-13 could have no effect. Accepting such a value silently would be dishonest, so the setter rejects anything smaller than the default. It rejects NaN and infinity as well: NaN would make every comparison with it false, and infinity would turn the lookup into an unbounded nearest search that probably hides a mistake. All of these raise ArgumentOutOfRangeException. The default is a public constant, so a caller can go back to it without repeating the number.

Clone builds a new, empty BidirectionalResultCollection and fills it with cloned items. Without further work the copy would fall back to the default tolerance, and the same lookup could succeed on the source and fail on the copy. OlmBidirectionalMeasurement either creates a fresh collection or clones the one it holds, so this matters in practice. Clone therefore copies the tolerance, while a freshly created collection starts with the default.

I do not store the tolerance in the serialized data. It describes how to search, not what was measured, and an extra entry would alter a format that saved measurements probably rest on. The new field is marked NonSerialized, like loadedItems, and GetObjectData keeps writing what it writes now. Its documentation gains a remark that a deserialized collection starts with the default tolerance.

Deserialization has one trap. A field initializer only runs when a constructor runs, and some formatters create an object without calling one. In that case the field would be 0, and the property would report a value that its own setter refuses. OnDeserialized therefore raises a tolerance below the default to the default before it looks at loadedItems. Because it only touches values that are too small, running it a second time does not discard a setting made in between.

Tests should pin down the default first: a result within 1e-13 m is found, a result 5e-10 m away is not, and of two results that both lie within 1e-13 m the first is returned. With a wider tolerance they should cover the 1300 and 1310 nm example in both insertion orders, a tie that keeps the earlier result, and a request with nothing in range that still gives null. Distances placed exactly on the limit are best avoided with decimal wavelengths, because rounding may push them to either side.

Further tests should check that the setter throws for 0, a negative number, NaN and positive infinity, and that a failed assignment leaves the previous tolerance in place. A clone should report the tolerance of its source, and changing the clone afterwards should not affect the source. A serialization round trip should end with the default tolerance, whatever was set before. Whether each serializer in use reaches OnDeserialized still has to be checked with such a round trip.

@@ -20,6 +20,17 @@
 		private BidirectionalResult[] loadedItems;
 
 		/// <summary>
+		/// The default value of <see cref="WavelengthTolerance"/> in meters, which is also its smallest allowed value.
+		/// </summary>
+		public const double DefaultWavelengthTolerance = 1e-13;
+
+		/// <summary>
+		/// The current wavelength tolerance in meters. It only affects lookups and is not part of the serialized data.
+		/// </summary>
+		[NonSerialized]
+		private double wavelengthTolerance = DefaultWavelengthTolerance;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="BidirectionalResultCollection"/> class.
 		/// </summary>
 		public BidirectionalResultCollection() : base()
@@ -52,6 +63,36 @@
 		}
 
 		/// <summary>
+		/// Gets or sets how far, in meters, the wavelength of a result may be from the wavelength passed to
+		/// <see cref="FindByWavelength"/> for the result to be found.
+		/// </summary>
+		/// <value>
+		/// The tolerance in meters. A result is found if its distance is less than this value.
+		/// The default is <see cref="DefaultWavelengthTolerance"/>.
+		/// </value>
+		/// <remarks>
+		/// The tolerance is copied by <see cref="Clone"/>, but it is not serialized.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is not a finite number or is less than <see cref="DefaultWavelengthTolerance"/>.
+		/// </exception>
+		public double WavelengthTolerance
+		{
+			get
+			{
+				return this.wavelengthTolerance;
+			}
+			set
+			{
+				if (double.IsNaN(value) || double.IsInfinity(value) || value < DefaultWavelengthTolerance)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				this.wavelengthTolerance = value;
+			}
+		}
+
+		/// <summary>
 		/// Implements the <see cref="IDeserializationCallback"/> interface and is called back by the deserialization event when
 		/// deserialization is complete.
 		/// </summary>
@@ -72,6 +113,12 @@
 		[OnDeserialized]
 		internal void OnDeserialized(StreamingContext context)
 		{
+			// The tolerance is zero if the object was created without running a constructor.
+			if (this.wavelengthTolerance < DefaultWavelengthTolerance)
+			{
+				this.wavelengthTolerance = DefaultWavelengthTolerance;
+			}
+
 			if (this.loadedItems != null)
 			{
 				foreach (BidirectionalResult item in this.loadedItems)
@@ -86,6 +133,10 @@
 		/// <summary>
 		/// Populates a <see cref="ISerializationInfo"/> with the data needed to serialize the target object.
 		/// </summary>
+		/// <remarks>
+		/// <see cref="WavelengthTolerance"/> is not included. A deserialized collection starts with
+		/// <see cref="DefaultWavelengthTolerance"/>.
+		/// </remarks>
 		/// <param name="info">The <see cref="ISerializationInfo"/> to populate with data.</param>
 		/// <param name="context">The destination (see <see cref="StreamingContext"/>) for this serialization.</param>
 		/// <exception cref="ArgumentNullException"><paramref name="info"/> is <see langword="null"/>.</exception>
@@ -110,6 +161,7 @@
 		public virtual object Clone()
 		{
 			BidirectionalResultCollection newObject = new BidirectionalResultCollection();
+			newObject.wavelengthTolerance = this.wavelengthTolerance;
 			foreach (BidirectionalResult item in this.Items)
 			{
 				if (item != null)
@@ -126,23 +178,35 @@
 
 		/// <summary>
 		/// Returns the bidirectional result whose <see cref="BidirectionalResult.Wavelength"/> property matches the
-		/// specified wavelength.
+		/// specified wavelength within <see cref="WavelengthTolerance"/>.
 		/// </summary>
 		/// <param name="wavelength">The wavelength to find a bidirectional result for.</param>
 		/// <returns>
-		/// The bidirectional result whose <see cref="BidirectionalResult.Wavelength"/> property equals
-		/// <paramref name="wavelength"/> or <see langword="null"/> if not found.
+		/// The bidirectional result whose <see cref="BidirectionalResult.Wavelength"/> property is closest to
+		/// <paramref name="wavelength"/> or <see langword="null"/> if no result lies within the tolerance.
 		/// </returns>
+		/// <remarks>
+		/// The first result that differs by less than <see cref="DefaultWavelengthTolerance"/> is regarded as an exact
+		/// match and is returned at once. If several results are equally close, the first of them is returned.
+		/// </remarks>
 		public BidirectionalResult FindByWavelength([Unit(Unit.m)] double wavelength)
 		{
+			BidirectionalResult closest = null;
+			double closestDistance = this.wavelengthTolerance;
 			foreach (BidirectionalResult result in this.Items)
 			{
-				if (Math.Abs(result.Wavelength - wavelength) < 1e-13)
+				double distance = Math.Abs(result.Wavelength - wavelength);
+				if (distance < DefaultWavelengthTolerance)
 				{
 					return result;
 				}
-			}
-			return null;
+				if (distance < closestDistance)
+				{
+					closest = result;
+					closestDistance = distance;
+				}
+			}
+			return closest;
 		}
 	}
 }
